Once several downloads are collected in a VUImage, the result is one flat run of bytes. Nothing tells a caller which data files made it into the image, and the bytes of a single one can't be picked out without parsing the whole thing. We want to ask an image whether it holds a given data file, and to get that file's bytes back, once for each time it was downloaded. Files whose request yielded nothing should count as absent. The saved image must stay byte for byte the same. Data assigned through FileData need not be itemised.

The image is built one request at a time. StartNewRequest opens a fresh _bufferRequest for the data file it is given, and EndDataRequest adds that buffer to the end of _bufferData when it holds more than two bytes. After that, the knowledge of which data file was asked for is gone. The dataFile argument is a parameter of StartNewRequest and no member keeps it, so by the time the bytes are kept there is nothing left to label them with.

That makes two simple questions hard to answer. A caller cannot tell whether a particular download actually made it into the image, because EndDataRequest returns nothing and simply skips a request that is too short. Nor can a caller get at one data file alone, since FileData hands out the whole buffer as a single array. I know that VUReader exposes its image through a public Image property and wraps FileData in a MemoryStream, so code outside this class already works from the flat bytes.

The tempting alternative is to recover the blocks from the bytes themselves, because each data-file request starts with 0x76 and the subfunction byte. I don't trust that. Nothing prevents 0x76 from turning up inside the payload, and the buffer holds no lengths that would tell a real header from a chance match. A card request has no header at all, so a scan would not find it in the first place. The class knows the boundaries exactly at the moment it appends, and that is the right time to write them down.

So I keep the current data file in _currentDataFile, set next to the new _bufferRequest, and I add a small private BlockEntry holding the data file, an offset and a length. EndDataRequest fills one in just before the AddRange call, when _bufferData.Count is still the position where the block is about to begin. Taking the offset after the append would point at the end of the block instead, so the order of those statements matters.

I prefer positions over keeping a second copy of every block. The FileData setter and EndDataRequest both append, and an offset stays valid as long as the buffer only grows at the end. Storing positions also avoids holding the downloaded data twice, and it leaves _bufferData as the only source of the image. Whatever GetBlocks returns is therefore cut from the same bytes that FileData exposes.

Take a card request that collects five bytes, followed by a data file with subfunction 0x01 whose responses carry 0x76 0x02 0x00 0x10. Today the buffer ends up with eleven bytes, and all a caller can do is read those eleven bytes. With the new lines the buffer is the same eleven bytes, but there are also two entries: the card at offset 0 with length 5, and the data file at offset 5 with length 6. GetBlocks for that data file gives one array, 0x76 0x01 0x76 0x02 0x00 0x10. A scan for headers would have wrongly started another block at the second 0x76.

Now take a data-file request that receives no usable data. Its buffer holds only the two header bytes, the count is not above two, and the block is left out of the image both today and afterwards. Because the entry is recorded inside the same condition, HasBlock answers false and GetBlocks returns an empty list. The answer follows what was kept, not what was asked for, which is what someone checking for a missing download needs.

The same data file can be requested more than once, for instance for different days, so a single array would be the wrong return type. GetBlocks returns a list in download order, with one array per kept request. The two header bytes stay in each data-file block because they are part of the image, and the doc comment says so, since a caller might otherwise expect payload only. Each array is a fresh copy, so changing one leaves the image alone. If EndDataRequest runs twice without a new request, the bytes are appended twice as they are now, and two entries describe the two copies.

Bytes that arrive through the FileData setter have no request behind them. I could guess at their structure, but that brings back the scanning problem, so they stay without entries and the comment on the setter says so. They still shift the offsets of later blocks correctly, because the offset is read from the actual buffer count.

A test should download two data files with a FileData assignment in between, and check that each block comes back with exactly its own bytes. It should also repeat one data file and expect two arrays in order, finish a request with no response data and expect HasBlock to be false, and put 0x76 inside a payload. Finally it should compare FileData with the plain concatenation of everything added, to pin down that the image itself has not changed.

@@ -23,6 +23,26 @@
         private List<Byte> _bufferRequest;
 
         /// <summary>
+        /// The data file asked for by the current request
+        /// </summary>
+        private VUTreps _currentDataFile;
+
+        /// <summary>
+        /// The blocks kept from finished requests, in download order
+        /// </summary>
+        private List<BlockEntry> _blocks = new List<BlockEntry>();
+
+        /// <summary>
+        /// Position of one finished request inside the buffer data
+        /// </summary>
+        private struct BlockEntry
+        {
+            public VUTreps DataFile;
+            public int Offset;
+            public int Length;
+        }
+
+        /// <summary>
         /// The file name
         /// </summary>
         public string fileName;
@@ -40,6 +60,7 @@
         {
             // if new active date the add to data table...
             _bufferRequest = new List<byte>();
+            _currentDataFile = dataFile;
             // Each data-file request starts with 0x76 then the subfunction byte, so every saved
             // block is self-describing. A card download adds no such header.
             if (dataFile != VUTreps.CardDownload)
@@ -83,6 +104,12 @@
             // headerless card request is kept only if it holds at least three bytes.
             if (_bufferRequest.Count > 2)
             {
+                // The offset must be taken before the block is appended.
+                BlockEntry entry = new BlockEntry();
+                entry.DataFile = _currentDataFile;
+                entry.Offset = _bufferData.Count;
+                entry.Length = _bufferRequest.Count;
+                _blocks.Add(entry);
                 _bufferData.AddRange(_bufferRequest);
             }
         }
@@ -159,6 +186,34 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Determines whether the image holds a downloaded block of the data file.
+        /// </summary>
+        /// <param name="dataFile">The data file.</param>
+        /// <returns>true if at least one request for the data file was kept.</returns>
+        public bool HasBlock(VUTreps dataFile)
+        {
+            return _blocks.Exists(b => b.DataFile == dataFile);
+        }
+
+        /// <summary>
+        /// Gets the downloaded blocks of the data file, in download order.
+        /// </summary>
+        /// <param name="dataFile">The data file.</param>
+        /// <returns>One array per kept request, including its header bytes if it has any.</returns>
+        public List<byte[]> GetBlocks(VUTreps dataFile)
+        {
+            List<byte[]> result = new List<byte[]>();
+            foreach (BlockEntry entry in _blocks)
+            {
+                if (entry.DataFile == dataFile)
+                {
+                    result.Add(_bufferData.GetRange(entry.Offset, entry.Length).ToArray());
+                }
+            }
+            return result;
+        }
         #endregion
         #region member
         /// <summary>
@@ -170,7 +225,8 @@
             // Returns a copy; changing the returned array leaves the buffer unchanged.
             get { return _bufferData.ToArray(); }
             // The setter appends to the buffer rather than replacing it, so setting it twice
-            // concatenates the two arrays.
+            // concatenates the two arrays. Bytes added here belong to no request, so HasBlock and
+            // GetBlocks do not report them.
             set { _bufferData.AddRange(value); }
         }
         #endregion
